The warm-up search always asks for the same thing: zero records, sorted by rank, descending. A caller whose users open on a different page size or sort order cannot make the warm-up resemble that first real search, so the caches it fills may be of little use to them.

Let a caller of `invokeSearch` also state how many records to request, which column to sort by and in which order. A negative count, or a null or empty column or order, should fall back to today's value for that setting. Calls passing only user and site mode must send exactly today's request.

The warm-up exists so that later searches by the same user and site find caches already filled. How useful that is depends on how closely the warm-up resembles those later searches. Today `setSearchOptions` receives only the list to fill, and everything it puts there is a literal: FROM_RECORD is "0", RESULT_RECORD_COUNT is "0", SORT_COLUMN_ORDER is "DESCENDING" and SORT_COLUMN is "rank". Nothing a caller passes can reach those values, because `invokeSearch` accepts only a user guid and a `SiteMode`.

Whether the engines cache per sort column or per page size is not something this code settles, and it has to be checked against the search servers. It is probable that a request for zero records does less work than a request for a real page, and that a sort on another column touches different data. Either way, the caller knows how its users' first search looks, and this class does not. So the right step is to let the caller say it, not to pick a different set of fixed values here.

I keep the two-argument `invokeSearch` and put a five-argument form beside it, with the short one passing the defaults on. Optional parameters on the existing method would look shorter, but they change its signature, and anything that hands the method over as a delegate taking a guid and a mode would stop compiling. With two methods the old signature survives untouched, and the body with its try and catch still exists only once, in the longer form.

The current literals for the count, column and order become three private constants. They are needed in two places: when the short form calls the long one, and when an unusable value has to be replaced. Writing "rank" and "DESCENDING" twice would let the two places drift apart, and then a fallback would no longer mean the same request as the plain call sends.

For unusable values I considered throwing an argument exception. The comment at the top of the `invokeSearch` body says failures are logged and not rethrown, so a failed warm-up never stops the caller. An exception raised there would end up in the log and the warm-up would simply not happen, which is the worst result for a best-effort call. Falling back setting by setting is kinder: a count below zero becomes 0, a null or empty column becomes "rank", and a null or empty order becomes "DESCENDING". The check sits in `setSearchOptions`, right where the values enter the request.

The sort order stays a string and not a flag. The only order value these lines establish is "DESCENDING"; a boolean would force me to choose the text for the opposite direction, and a wrong guess would only surface on the server. Passing the caller's text through avoids that. The cost is that a misspelled column or order is not caught here, and the same goes for a string of blanks, since only null and empty trigger the fallback. The parameter comments say that the values go into the request as given.

I leave FROM_RECORD fixed at "0". A warm-up is meant to stand in for the first search a user makes, and that starts at the first record. Offering a start position would add a knob with no clear use. The four parameters also stay in their present sequence: start, count, order, column. I have no reason to think the sequence matters to the server, but there is no gain in disturbing it.

Two inputs show the effect. A call with a guid and a mode gives "0", "0", "DESCENDING", "rank" at present, and it gives the same four values afterwards, since the constants hold those texts and the integer 0 turns into "0". A caller wanting 25 records sorted by a column called "name" in descending order has no way to ask for it now. With the new form, passing 25, "name" and "DESCENDING" yields "0", "25", "DESCENDING", "name".

A mixed case is worth following too. Passing -1, null and "DESCENDING" yields "0", "0", "DESCENDING", "rank", which is the plain request again. Passing 25 with an empty column keeps the 25 and sorts by "rank", because each setting falls back on its own. A count of 0 is valid and is sent as it is. There is no upper limit, so a caller that asks for a very large page pays for it in the warm-up; the parameter comment suggests the page size of the search to come.

A test should pin the parameter list, since that is where the behaviour lives: four entries in the same sequence, today's values for the short call, the caller's values for the long one, and the fallback for each of the three settings separately. As `setSearchOptions` is private, the test probably has to go through reflection or look at the request on the receiving side. The values travel through `search` as plain arguments, so the helper still keeps no state and the comment about running on a new instance remains true.

@@ -13,6 +13,11 @@
     /// </summary>
     class SearchInitiateHelper
     {
+        // Request values used when the caller does not choose its own
+        private const int DEFAULT_RECORD_COUNT = 0;
+        private const string DEFAULT_SORT_COLUMN = "rank";
+        private const string DEFAULT_SORT_ORDER = "DESCENDING";
+
         /// <summary>
         /// Executes a quick test search to validate all possible web server - search server
         /// combinations available at the time of invocation
@@ -21,6 +26,23 @@
         /// <param name="mode">Mode in which to initiate a search</param>
         internal void invokeSearch(string userGuid, SiteMode mode)
         {
+            invokeSearch(userGuid, mode, DEFAULT_RECORD_COUNT, DEFAULT_SORT_COLUMN, DEFAULT_SORT_ORDER);
+        }
+
+        /// <summary>
+        /// Executes a test search shaped like the search the user is expected to run first, so that
+        /// the caches it fills suit that search
+        /// </summary>
+        /// <param name="userGuid">User for whom to invoke search</param>
+        /// <param name="mode">Mode in which to initiate a search</param>
+        /// <param name="recordCount">Number of records to request, normally the page size of the
+        /// expected search; a negative count falls back to the default</param>
+        /// <param name="sortColumn">Column to sort by, put into the request as given; null or empty
+        /// falls back to the default</param>
+        /// <param name="sortOrder">Sort order, put into the request as given; null or empty falls
+        /// back to the default</param>
+        internal void invokeSearch(string userGuid, SiteMode mode, int recordCount, string sortColumn, string sortOrder)
+        {
             // Failures are logged and not rethrown, so a failed warm-up never stops the caller.
             try
             {
@@ -38,7 +60,8 @@
 
                 // The search runs on a new helper instance; this one keeps no state, so either
                 // works.
-                new SearchInitiateHelper().search(userGuid, oServers, mode);
+                new SearchInitiateHelper().search(userGuid, oServers, mode,
+                    recordCount, sortColumn, sortOrder);
             }
             catch (Exception ex)
             {
@@ -51,7 +74,8 @@
         /// <summary>
         /// Executes a search request based on the inputs for the server, user and site, and caches the result for faster search performance
         /// </summary>
-        private void search(string userGuid, List<CIServer> oServers, SiteMode mode)
+        private void search(string userGuid, List<CIServer> oServers, SiteMode mode,
+            int recordCount, string sortColumn, string sortOrder)
         {
             try
             {
@@ -68,7 +92,8 @@
                 // Request processing parameters
                 oRequest.searchProcessingInfo = new SearchProcessingInfo();
                 oRequest.searchProcessingInfo.queryParams = new List<SearchParameters>();
-                setSearchOptions(oRequest.searchProcessingInfo.queryParams);
+                setSearchOptions(oRequest.searchProcessingInfo.queryParams,
+                    recordCount, sortColumn, sortOrder);
 
                 // List of search servers
                 oRequest.listOfCIServer = new List<CIServer>();
@@ -150,19 +175,36 @@
         /// <summary>
         /// Fills up a set of parameters required to make a successful search request
         /// </summary>
-        private void setSearchOptions(List<SearchParameters> parameters)
-        {
-            // Start record index
+        private void setSearchOptions(List<SearchParameters> parameters,
+            int recordCount, string sortColumn, string sortOrder)
+        {
+            // Each unusable value falls back to its default, so the warm-up still runs
+            if (recordCount < 0)
+            {
+                recordCount = DEFAULT_RECORD_COUNT;
+            }
+
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                sortColumn = DEFAULT_SORT_COLUMN;
+            }
+
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                sortOrder = DEFAULT_SORT_ORDER;
+            }
+
+            // Start record index - always the first record, as in a user's first search
             addParam(parameters, SearchParamName.FROM_RECORD.ToString(), "0", ValueDataType.VAL_INT);
 
             // Max count
-            addParam(parameters, SearchParamName.RESULT_RECORD_COUNT.ToString(), "0", ValueDataType.VAL_INT);
+            addParam(parameters, SearchParamName.RESULT_RECORD_COUNT.ToString(), recordCount.ToString(), ValueDataType.VAL_INT);
 
             // Sort order
-            addParam(parameters, SearchParamName.SORT_COLUMN_ORDER.ToString(), "DESCENDING", ValueDataType.VAL_STRING);
+            addParam(parameters, SearchParamName.SORT_COLUMN_ORDER.ToString(), sortOrder, ValueDataType.VAL_STRING);
 
             // Sort column
-            addParam(parameters, SearchParamName.SORT_COLUMN.ToString(), "rank", ValueDataType.VAL_STRING);
+            addParam(parameters, SearchParamName.SORT_COLUMN.ToString(), sortColumn, ValueDataType.VAL_STRING);
         }
 
         /// <summary>
